CheckMinimumVersion answers only for the core runtime and ASP.NET Core. The Windows Desktop runtime, which the DotNet8Url installer delivers, is never checked, so a machine with only the core runtime looks ready for a desktop application that cannot start there. The result is also a bare yes or no, so nobody can tell the user whether a runtime is missing or merely too old.

Please have the result also say whether the Desktop runtime meets the minimum, and give the highest installed version of each of the three runtimes, or nothing where none is found. The existing two answers must stay as they are.

CheckMinimumVersion looks at two component folders, Microsoft.NETCore.App and Microsoft.AspNetCore.App, and turns each into a bool. The address in DotNet8Url, however, points to the runtime-desktop installer. The class therefore offers the Windows Desktop runtime for download but never tests whether that runtime is there.

This matters because the shared runtimes are installed side by side as separate components. The plain core runtime installer creates a Microsoft.NETCore.App folder and no Microsoft.WindowsDesktop.App folder. A WPF or Windows Forms application needs both. On such a machine DotNet is true, and a caller that relies on it has no reason to offer the installer that would actually help.

The second gap is in what the result carries. Both lambdas parse a folder name into a Version, compare it with the references and then throw the Version away. What remains is whether FirstOrDefault found a name. A false can mean that nothing is installed or that an old version is installed, and those call for different messages to the user.

Both gaps have the same remedy, which is to make the version the primary finding and derive the bool from it. I want a GetHighestInstalledVersion helper that returns the greatest parsed folder name for a component, and a small MeetsMinimum helper that tests this Version against the references. CheckMinimumVersion then asks the same two questions for three components.

The obvious alternative is to copy the FirstOrDefault block a third time for the Desktop folder. That would close the first gap but not the second, because the block yields a folder name and only when that name qualifies. It would also leave three copies of a nested lambda that differ only in a string. I prefer to replace the two existing blocks.

Testing only the highest version must not alter the existing answers, so I check the logic. Today a component is good when some installed version is at or above some reference. If any installed version satisfies that for a given reference, the highest one satisfies it for the same reference. Conversely, the highest version is itself an installed one. The two conditions are therefore equivalent, also if several references are ever listed, and the order in which the folders are enumerated does not matter.

Take a machine whose Microsoft.NETCore.App folder holds only 8.0.4, with no folder for the other two components. Under the present lines 8.0.4 is below 8.0.30, so DotNet and AspDotNet are both false and the two cases look identical. Under the new lines both are still false, but HighestDotNet is 8.0.4 while HighestAspDotNet is null. A caller can now say that one runtime is outdated and the other is absent.

Now take a machine with 8.0.30 under Microsoft.NETCore.App and nothing else. Today DotNet is true and AspDotNet is false, and the missing Desktop runtime goes unmentioned. With the new lines those two values are the same, WindowsDesktop is false and HighestWindowsDesktop is null. If 8.0.4 and 9.0.0 are both present for the core runtime, the highest is 9.0.0 and DotNet is true, just as it is now because 9.0.0 passes on its own.

That last case shows a limit of the new information. HighestDotNet reports 9.0.0 and says nothing about 8.0.4 sitting beside it. I accept this, because the existing rule already lets a later major version qualify, and the highest version is the one that decides the answer. Whether a later major version should count at all is a separate question, and I leave that rule alone.

Folder names that Version.TryParse rejects, such as a preview name with a suffix like 9.0.0-preview, do not count today. The helper skips them in the same way, so they neither qualify nor appear as the highest version. A component that has only such folders gives null, and the comment on the helper says so. MeetsMinimum tests for null before it compares, so it does not depend on how the Version operators treat a null operand.

The null test comes before the call to GetReferenceVersions, which throws for an enum value that has no case. Today the call happens inside the lambda, so it also runs only when there is a folder to examine. The one difference is a component whose folders all have unparsable names: an undefined enum value no longer throws there and simply gives false. No defined member should reach that, and fetching the references up front would instead make the exception appear on machines with no runtime at all, which is a larger departure.

NetFrameworkDetectorResult is public, so I only extend it. DotNet and AspDotNet keep their names, types and meaning, and the constructor with two bools remains and forwards to a new, fuller one. A result built the old way has WindowsDesktop false and all three versions null, which reads as "not found" and is the cautious default. I name the version fields HighestDotNet and so on, because a field called DotNetVersion would share its name with the enum and be confusing to read.

The installer properties keep their values. DotNet8Url deserves a comment, though, because its name suggests the core runtime while its address names the desktop one. The Desktop installer also brings the core runtime, so it is the right offer when either DotNet or WindowsDesktop is false. The description at the top also has to mention three components instead of two. Callers that want to react to a missing Desktop runtime have to start reading WindowsDesktop, since DotNet deliberately does not take it into account.

Tests should pin down the unchanged answers first: 8.0.4 alone fails, 8.0.30 passes, 9.0.0 passes, and an unparsable name alone fails. Then they should cover the new fields: a core-only machine gives WindowsDesktop false, and 8.0.4 beside 8.0.30 gives 8.0.30 as the highest. A pair such as 8.0.4 and 8.0.10 is also useful, because it proves that versions are ordered as numbers and not as text. The root folder probably comes from an environment variable, so a test could point it at a temporary directory tree, but I still have to check that before relying on it.

@@ -2,7 +2,8 @@
  * Decides whether installed shared .NET runtimes meet a minimum version by looking under Program
  * Files\dotnet\shared. Each subfolder there is named after an installed version, and its name is
  * parsed and compared with hard-coded reference versions. CheckMinimumVersion runs the same test
- * for the core runtime and for ASP.NET Core and returns both answers in one
+ * for the core runtime, for ASP.NET Core and for the Windows Desktop runtime, and returns the
+ * three answers, together with the highest version found for each component, in one
  * NetFrameworkDetectorResult. The class also exposes installer download addresses for the
  * reference version.
  */
@@ -23,6 +24,10 @@
         DotNet8
     }
 
+    /// <summary>
+    /// The bool fields say whether a runtime meets the minimum. The Highest fields tell a missing
+    /// runtime (null) from one that is installed but too old.
+    /// </summary>
     public struct NetFrameworkDetectorResult
     {
         /// <summary>
@@ -33,11 +38,38 @@
         /// True when at least one installed ASP.NET Core runtime folder qualifies.
         /// </summary>
         public readonly bool AspDotNet;
+        /// <summary>
+        /// True when at least one installed Windows Desktop runtime folder qualifies.
+        /// </summary>
+        public readonly bool WindowsDesktop;
+
+        /// <summary>
+        /// Highest installed core runtime, or null when none is found.
+        /// </summary>
+        public readonly Version? HighestDotNet;
+        /// <summary>
+        /// Highest installed ASP.NET Core runtime, or null when none is found.
+        /// </summary>
+        public readonly Version? HighestAspDotNet;
+        /// <summary>
+        /// Highest installed Windows Desktop runtime, or null when none is found.
+        /// </summary>
+        public readonly Version? HighestWindowsDesktop;
 
         public NetFrameworkDetectorResult(bool dotNet, bool aspDotNet)
+            : this(dotNet, aspDotNet, false, null, null, null)
+        {
+        }
+
+        public NetFrameworkDetectorResult(bool dotNet, bool aspDotNet, bool windowsDesktop,
+            Version? highestDotNet, Version? highestAspDotNet, Version? highestWindowsDesktop)
         {
             this.DotNet = dotNet;
             this.AspDotNet = aspDotNet;
+            this.WindowsDesktop = windowsDesktop;
+            this.HighestDotNet = highestDotNet;
+            this.HighestAspDotNet = highestAspDotNet;
+            this.HighestWindowsDesktop = highestWindowsDesktop;
         }
     }
 
@@ -60,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs the Windows Desktop runtime together with the core runtime, so it is the one to
+        /// offer when either DotNet or WindowsDesktop is false.
+        /// </summary>
         public string DotNet8Url => "https://dotnet.microsoft.com/en-us/download/dotnet/thank-you/runtime-desktop-8.0.30-windows-x64-installer";
 
         public string DotNet8AspUrl => "https://dotnet.microsoft.com/en-us/download/dotnet/thank-you/runtime-aspnetcore-8.0.30-windows-x64-installer";
@@ -87,6 +123,26 @@
         }
 
         /// <summary>
+        /// Null when the component has no folder whose name parses as a Version.
+        /// </summary>
+        private Version? GetHighestInstalledVersion(string component)
+        {
+            Version? highest = null;
+
+            foreach (string installationDirectoryName in GetInstallationDirectories(component))
+            {
+                // A name that does not parse as a Version never counts.
+                if (!Version.TryParse(installationDirectoryName, out Version? installationDirectoryVersion))
+                    continue;
+
+                if (highest == null || installationDirectoryVersion > highest)
+                    highest = installationDirectoryVersion;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// Any enum value without a case drops out of the switch into the exception.
         /// </summary>
         private Version[] GetReferenceVersions(DotNetVersion version)
@@ -105,6 +161,12 @@
             throw new ArgumentOutOfRangeException(nameof(version), version, null);
         }
 
+        private bool MeetsMinimum(Version? installedVersion, DotNetVersion minVersion)
+        {
+            return installedVersion != null
+                && GetReferenceVersions(minVersion).Any(refVersion => installedVersion >= refVersion);
+        }
+
         #endregion
 
         #region Queries
@@ -115,46 +177,18 @@
         /// </summary>
         public NetFrameworkDetectorResult CheckMinimumVersion(DotNetVersion minVersion)
         {
-            // FirstOrDefault returns the first matching name or null, so a non-null result means
-            // at least one match.
-            bool dotNetGood = GetInstallationDirectories("Microsoft.NETCore.App")
-                .FirstOrDefault
-                (
-                    installationDirectoryName =>
-                    {
-                        return GetReferenceVersions(minVersion)
-                            .Any
-                            (
-                                refVersion =>
-                                {
-                                    // A name that does not parse as a Version never counts.
-                                    return Version.TryParse(installationDirectoryName, out Version? installationDirectoryVersion)
-                                        ? installationDirectoryVersion >= refVersion
-                                        : false;
-                                }
-                            );
-                    }
-                ) != null;
+            // If any installed version qualifies, the highest one does too, so testing it is enough.
+            Version? dotNet = GetHighestInstalledVersion("Microsoft.NETCore.App");
+            Version? aspNet = GetHighestInstalledVersion("Microsoft.AspNetCore.App");
+            Version? windowsDesktop = GetHighestInstalledVersion("Microsoft.WindowsDesktop.App");
 
-            bool aspNetGood = GetInstallationDirectories("Microsoft.AspNetCore.App")
-                .FirstOrDefault
-                (
-                    installationDirectoryName =>
-                    {
-                        return GetReferenceVersions(minVersion)
-                            .Any
-                            (
-                                refVersion =>
-                                {
-                                    return Version.TryParse(installationDirectoryName, out Version? installationDirectoryVersion)
-                                        ? installationDirectoryVersion >= refVersion
-                                        : false;
-                                }
-                            );
-                    }
-                ) != null;
-
-            return new NetFrameworkDetectorResult(dotNetGood, aspNetGood);
+            return new NetFrameworkDetectorResult(
+                MeetsMinimum(dotNet, minVersion),
+                MeetsMinimum(aspNet, minVersion),
+                MeetsMinimum(windowsDesktop, minVersion),
+                dotNet,
+                aspNet,
+                windowsDesktop);
         }
 
         #endregion
